The order view model contract declares the order's category, trigger type and trigger level, the server's reply, the failed-update marker and the field visibility reload directly on itself. Code or a test that needs only one of these must take the whole order flow contract and everything it inherits. We want each of these three concerns to be usable on its own, with the order view model still offering all of them. Existing callers must keep compiling and see the same members. Only a class that implements one of these members explicitly would need to follow.

IOrderViewModel already inherits nineteen interfaces, and its summary says this is deliberate: one view model serves the whole order flow. The inherited roles can each be used alone. The members the interface declares itself cannot. Category, TriggerType, Level, TradeOrderResponse, HasLastUpdateException and LoadDmaStateSpecificFieldVisibilityConfigurationAsync exist only under the full contract, so anything that wants one of them has to ask for entry, editing, confirmation and results as well.

These six members fall into three groups that have little to do with each other. Category, TriggerType and Level describe the order and are read-only. TradeOrderResponse and HasLastUpdateException record what came back from the server and can be set from outside. The Load method is an asynchronous operation that takes a cancellation token. Somebody who displays a trigger price has no business with a settable server reply, yet the present type hands over both. I want to turn each group into a small role of its own and let IOrderViewModel inherit the three, which is how the rest of its contract is already composed.

I considered two other routes. Declaring parallel interfaces while leaving the members on IOrderViewModel would give every member two declarations, and the outer one would hide the inner one with a compiler warning. Moving the members onto one of the roles already inherited, such as IBasicOrderInfo, would force them on every other implementer of that role. Splitting in place avoids both: the members keep their signatures, accessors and comments, and only the interface that owns them changes. I keep the roles beside IOrderViewModel, in the same namespace, because they are carved out of it and no new using is needed. OrderPriceError, OrderProperties and ActionSource stay where they are, since they belong to the screen and its validation rather than to any of the three groups.

Take a view model whose Level is 1.25. Read through IOrderViewModel it gives 1.25 today, and it still gives 1.25 when Level is inherited from IOrderTriggerDetails. The difference is for a consumer that only formats that price. Under the present lines its parameter has to be IOrderViewModel, and a hand-written stub must satisfy nineteen base interfaces plus the declared members. With the split the parameter can be IOrderTriggerDetails, and the stub is three getters, say null, null and 1.25.

Callers holding the full contract are unaffected in source. PlaceOrderCommandBuilder awaits the visibility reload on its order view model, and that call binds to the inherited method with the same token argument. TradeResponseService takes an IOrderViewModel to start its offer countdown, and its signature stands. A class that implements the members as ordinary public properties and methods satisfies the new roles without being touched, because IOrderViewModel brings them in.

Two cases need care. An explicit implementation written as IOrderViewModel.Level would stop compiling, since the member then belongs to the trigger role; it would have to name that role instead. The other is a name clash: if one of the inherited interfaces, IOrderProperties for example, also declared Level, today's declaration would hide it, while two inherited ones would make the access ambiguous. The present members carry no new modifier, so there is probably no such overlap, but a full build of the solution still has to confirm it. Both problems would show up at compile time and neither could alter a value at run time.

There is no logic here to exercise, so a test should pin down the shape. Assigning an IOrderViewModel to each of the three roles must compile, and a value set for TradeOrderResponse or HasLastUpdateException through the outcome role must read back the same through the full contract. The summary on IOrderViewModel also deserves a sentence pointing at the narrower roles, otherwise the next consumer will reach for the wide type out of habit.

@@ -17,11 +17,15 @@
     /// <summary>
     /// Combines order entry, editing, confirmation and result roles in one contract, so a single
     /// view model serves the whole order flow.
+    /// Code that needs only the trigger, the server outcome or the field visibility should depend on
+    /// <see cref="IOrderTriggerDetails"/>, <see cref="IOrderServerOutcome"/> or
+    /// <see cref="IOrderFieldVisibilityLoader"/> instead of on this contract.
     /// </summary>
     public interface IOrderViewModel : ITransactionViewModelBase, IResettableViewModel, IOrderStateHolder, ITransactionPropertiesWithStopLoss,
         ITransactionProperties, ITradeValidationProperties, ITransactionLimitOptionsProperties, IViewModelBase<ITradeOrderPrepareParams>,
         ITransactionSourceProperties, ISimulationTradeValidationProperties, IEditOrderViewModel, ITransactionConfirmationViewModel,
-        IBasicOrderViewModel, IBasicOrderInfo, IResultsScreenViewModel, IOrderProperties, IDirtyStateOwner, IRefreshable, IAssociatedStopLimitHolderProperties
+        IBasicOrderViewModel, IBasicOrderInfo, IResultsScreenViewModel, IOrderProperties, IDirtyStateOwner, IRefreshable, IAssociatedStopLimitHolderProperties,
+        IOrderTriggerDetails, IOrderServerOutcome, IOrderFieldVisibilityLoader
     {
         /// <summary>
         /// Separate from the general validation properties, so the order price can show its own
@@ -38,7 +42,15 @@
         /// Whether the screen places a new order or edits one.
         /// </summary>
         ActionSource ActionSource { get; }
+    }
 
+    /// <summary>
+    /// The category of an order and what triggers it.
+    /// Read-only, for code that shows or evaluates the trigger and has no use for the rest of the
+    /// order flow.
+    /// </summary>
+    public interface IOrderTriggerDetails
+    {
         OrderType? Category { get; }
 
         TriggerLevelCalculationType? TriggerType { get; }
@@ -47,7 +59,15 @@
         /// The order's trigger price.
         /// </summary>
         decimal? Level { get; }
+    }
 
+    /// <summary>
+    /// What came back after an order was sent or updated.
+    /// Settable, so the code that talks to the server can record the outcome without knowing the
+    /// rest of the order flow.
+    /// </summary>
+    public interface IOrderServerOutcome
+    {
         /// <summary>
         /// The server's reply to the order placed from the screen.
         /// </summary>
@@ -57,7 +77,14 @@
         /// The last update of the order failed.
         /// </summary>
         bool HasLastUpdateException { get; set; }
+    }
 
+    /// <summary>
+    /// Reloads the field visibility of an order.
+    /// For code that has to refresh the shown fields and nothing else.
+    /// </summary>
+    public interface IOrderFieldVisibilityLoader
+    {
         /// <summary>
         /// Reads again which of the order's fields show in its state.
         /// </summary>
